Blocking playback does not track the sound. When a caller asks Play to block, the thread just sleeps for the nominal length of the buffer. It returns before the end has left the speakers, and it sleeps on when the sound was replaced, stopped or never started because the device failed.

A blocking Play should return once the sound has been heard to its end, which is slightly later than today. It should return promptly if the sound is cut short or dropped. It must never hang if the device stalls. Non-blocking calls keep working as they do.

Both Play overloads end the same way. They hand a sample provider to AddMixerInput and then, if blockThread is set, call Thread.Sleep with the TotalTime of the raw source. The comment in the first overload admits that this happens without tracking the device. So the blocking option promises something about playback, but what it delivers is a timer that knows only how many bytes came in.

The first consequence shows in the normal case. The device pulls samples from the mixer in buffers, so a new sound is only picked up at the next buffer and is then heard behind whatever is already queued. The sleep starts at once and counts only the length of the data. A caller that blocks and then plays the next sound therefore clears the mixer while the end of the previous one may still be waiting to be heard.

The second consequence is the opposite error. Stop removes the mixer inputs immediately, and every Play begins with Stop, so a sound can end long before its nominal length when another thread stops or replaces it. The sleeping thread has no way of learning that. It stays blocked for a sound nobody hears any more.

The third case is the plainest. AddMixerInput returns early when TryInitialize fails, and it returns nothing to its caller. Play carries on into the sleep as if the sound were running. The same holds when WaveOut_PlaybackStopped releases the device after an error: the handler reports the exception, but a blocked Play keeps sleeping.

What I want is a wait tied to the sound itself. I wrap the sample provider in a small private class, TrackedSound, which passes samples through and notices when the mixer has read the last of them. A read that yields fewer samples than requested means the source is exhausted. If the length happens to divide evenly into the reads, the following read yields zero, which is also fewer than requested, so the same comparison covers both.

Having the last samples read is not the same as having them played, because they still sit in the device's buffers. DesiredLatency on WaveOutEvent is the total time those buffers hold, so waiting that long after the last read covers the tail. I take the value from the device when it is created instead of writing a number of my own, which keeps the two in step if someone later tunes the device.

Simply sleeping for the length plus the latency would be smaller, and it would repair the truncated ending. It would make the other two cases worse, though, since a dropped or replaced sound would hold its caller even longer. Waiting for the device's PlaybackStopped event does not work either: the mixer delivers silence between sounds, so the device does not stop at the end of one.

The wait therefore has two stages and two signals. One signal says that the samples have been read, the other that the sound was cut. Cutting a sound sets both, the cut signal first, so a thread in the first stage wakes and falls straight through the second, and a thread already waiting for the tail wakes too. Stop, a failed initialization and a device error all cut the sound.

Take 44100 bytes of 16-bit mono at 22050 Hz, which is 1000 ms. Today a blocking call sleeps 1000 ms whatever happens. With the library's usual latency of 300 ms in two buffers, reads come every 150 ms, so the seventh read is the short one, 900 ms after the first. Adding 300 ms gives 1200 ms after the first read. The sound begins about 150 ms after that read and ends near 1150 ms, so the new wait outlasts it and the old one does not.

Now let another thread call Stop 200 ms into that same sound. Today the blocked caller sleeps for roughly another 800 ms. With the new lines it wakes as soon as Stop has finished its cleanup. If the device cannot be opened at all, the present code still sleeps the full 1000 ms after reporting the exception, while the new code finds the sound already cut and returns directly.

An unbounded wait would introduce a new danger. The playback library probably raises PlaybackStopped through the synchronization context of the thread that created the device. If that thread is the one blocked in Play, the handler cannot run and the cut never arrives. So the first stage has an upper bound: the sound's length, the latency and an allowance of one second. For the example that is 2300 ms, after which Play returns even though nothing was signalled.

Ordering in Stop matters. If the waiting thread were woken before the conversion stream is disposed, it could start its next sound, and the thread still inside Stop could then dispose the stream that belongs to that new sound. I therefore cut the sound last, once conversionStream has been cleared. In the error handler I cut it before raising OnAudioPlaybackStopped, so a slow subscriber does not delay the blocked caller.

An empty buffer needs a thought of its own. Today its length is zero and a blocking call returns at once. Left alone, the new wait would hold that caller for a read plus the latency with nothing to hear, so I only wait when the length is above zero. The shared ending of the two overloads moves into one method, StartSound, so the rule cannot drift between them, and the remark about 16-bit input moves with the conversion. The length is also computed before the sound is started, so it does not depend on a stream another thread may since have disposed.

Tests should pin down the wait without needing real audio hardware where possible: a short read releases the first stage, an exact fit releases it on the next read, and a cut releases both stages. With a device, a blocking call should last at least as long as the data, return soon after Stop or a replacing Play from another thread, and return promptly when initialization fails. Callers that do not block should see no difference, because the wrapper returns exactly the samples and the count its source gives it.

@@ -2,10 +2,12 @@
  * Plays raw PCM buffers through one shared float mixer that feeds a WaveOutEvent device. The
  * device is created lazily when the first sound is added, and torn down when playback stops with
  * an error so the next sound recreates it; errors reach callers through OnAudioPlaybackStopped.
- * Each Play call first clears the mixer, so only the newest sound is heard.
+ * Each Play call first clears the mixer, so only the newest sound is heard. A blocking Play returns
+ * when its sound has been played to the end, or as soon as it is stopped, replaced or dropped.
  */
 using System;
 using System.IO;
+using System.Threading;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -23,6 +25,15 @@
         private IWavePlayer? outputDevice;
         private bool isInitialized;
         private WaveFormatConversionStream? conversionStream;
+        /// <summary>
+        /// Extra time a blocking Play grants a stalled device before it gives up waiting.
+        /// </summary>
+        private static readonly TimeSpan StallAllowance = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time the device needs to play everything it has already read from the mixer.
+        /// </summary>
+        private TimeSpan outputLatency;
+        private TrackedSound? currentSound;
 
         public AudioPlayer(int samplesPerSecond, int channels, int bitsPerSample)
         {
@@ -51,7 +62,9 @@
 
             try
             {
-                outputDevice = new WaveOutEvent();
+                var waveOut = new WaveOutEvent();
+                outputDevice = waveOut;
+                outputLatency = TimeSpan.FromMilliseconds(waveOut.DesiredLatency);
                 outputDevice.Init(mixer);
                 outputDevice.PlaybackStopped += WaveOut_PlaybackStopped;
                 outputDevice.Play();
@@ -76,22 +89,48 @@
                 outputDevice = null;
                 isInitialized = false;
 
+                // Nothing reads the mixer any more, so release a blocked Play before reporting.
+                currentSound?.Cut();
+
                 OnAudioPlaybackStopped?.Invoke(sender, e.Exception);
             }
         }
 
-        private void AddMixerInput(ISampleProvider input)
+        private void AddMixerInput(TrackedSound input)
         {
             if (!isInitialized)
             {
                 //Return and exit on error with pre-initializing (do not wait for PlaybackStopped event)
                 if (!TryInitialize())
                 {
+                    // The sound is dropped, so nobody should wait for it.
+                    input.Cut();
                     return;
                 }
             }
 
             mixer.AddMixerInput(input);
+        }
+
+        /// <summary>
+        /// Hands the source to the mixer and, if asked to, waits until it has been heard or cut.
+        /// </summary>
+        private void StartSound(IWaveProvider source, TimeSpan length, bool blockThread)
+        {
+            // Wave16ToFloatProvider needs 16-bit PCM, so the player's format must use 16 bits.
+            var waveToFloatProvider = new Wave16ToFloatProvider(source);
+            var sound = new TrackedSound(waveToFloatProvider.ToSampleProvider());
+
+            currentSound = sound;
+            AddMixerInput(sound);
+
+            // An empty sound has nothing to wait for.
+            if (blockThread && length > TimeSpan.Zero)
+            {
+                // The limit matters when the stop event cannot be delivered, e.g. because it is
+                // posted to the very thread that is blocked here.
+                sound.Wait(length + outputLatency + StallAllowance, outputLatency);
+            }
         }
 
         public void Play(byte[] rawAudio, int samplesPerSecond, int channels, int bitsPerSample, bool blockThread = false)
@@ -106,17 +145,8 @@
             var waveFormatStream = new WaveFormatConversionStream(waveFormat, rawSourceStream);
             // Kept so Stop can dispose it.
             conversionStream = waveFormatStream;
-            // Wave16ToFloatProvider needs 16-bit PCM, so the player's format must use 16 bits.
-            var waveToFloatProvider = new Wave16ToFloatProvider(waveFormatStream);
-
-            AddMixerInput(waveToFloatProvider.ToSampleProvider());
-
-            if (blockThread)
-            {
-                // Sleeps for the source length, e.g. 44100 bytes of 16-bit mono at 22050 Hz for
-                // 1000 ms, without tracking the device.
-                System.Threading.Thread.Sleep((int)rawSourceStream.TotalTime.TotalMilliseconds);
-            }
+
+            StartSound(waveFormatStream, rawSourceStream.TotalTime, blockThread);
         }
 
         public void Play(byte[] rawAudio, bool blockThread = false)
@@ -125,14 +155,8 @@
 
             var stream = new MemoryStream(rawAudio);
             var rawSourceStream = new RawSourceWaveStream(stream, waveFormat);
-            var waveToFloatProvider = new Wave16ToFloatProvider(rawSourceStream);
-
-            AddMixerInput(waveToFloatProvider.ToSampleProvider());
-
-            if (blockThread)
-            {
-                System.Threading.Thread.Sleep((int)rawSourceStream.TotalTime.TotalMilliseconds);
-            }
+
+            StartSound(rawSourceStream, rawSourceStream.TotalTime, blockThread);
         }
 
         public void Stop()
@@ -141,6 +165,9 @@
             mixer.RemoveAllMixerInputs();
             conversionStream?.Dispose();
             conversionStream = null;
+            // Last, so that a blocked Play wakes only after the cleanup and can safely be followed
+            // by the next sound.
+            Interlocked.Exchange(ref currentSound, null)?.Cut();
         }
 
         public void Dispose()
@@ -153,5 +180,55 @@
                 outputDevice = null;
             }
         }
+
+        /// <summary>
+        /// Passes samples through unchanged and lets a thread wait for the end of the sound.
+        /// </summary>
+        private sealed class TrackedSound : ISampleProvider
+        {
+            private readonly ISampleProvider source;
+            private readonly ManualResetEventSlim drained = new ManualResetEventSlim(false);
+            private readonly ManualResetEventSlim cut = new ManualResetEventSlim(false);
+
+            public TrackedSound(ISampleProvider source)
+            {
+                this.source = source;
+            }
+
+            public WaveFormat WaveFormat => source.WaveFormat;
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int samplesRead = source.Read(buffer, offset, count);
+                // A short read means that the source has no more samples.
+                if (samplesRead < count)
+                {
+                    drained.Set();
+                }
+                return samplesRead;
+            }
+
+            /// <summary>
+            /// Ends the sound early and releases a waiting thread at once.
+            /// </summary>
+            public void Cut()
+            {
+                // Set before drained, so that a waiter woken by drained skips the tail as well.
+                cut.Set();
+                drained.Set();
+            }
+
+            /// <summary>
+            /// Waits up to limit for the last sample to be read, then for the tail that the device
+            /// still has to play.
+            /// </summary>
+            public void Wait(TimeSpan limit, TimeSpan tail)
+            {
+                if (drained.Wait(limit))
+                {
+                    cut.Wait(tail);
+                }
+            }
+        }
     }
 }
